When a room's state arrives as bytes or is copied from another room, the new values overwrite the old ones and nothing says which of them differed. Code that must react to a new seed, level, song or game start has to keep its own earlier values and compare them by hand. After such an update, a room should be able to say which of its shared fields changed. Room data that cannot be read should leave the room exactly as it was, not half overwritten, and copying a room onto itself should keep its songs. The byte layout and what counts as equal must stay as they are.

A room object is updated in two ways, Deserialize and CopyFrom, and both simply assign over what was there. Once either returns, the old values are gone, so nobody can ask the room what the update did. The only comparison on offer is Equals, which answers yes or no and stops at the first difference. A caller who wants to know whether the seed moved has to hold an earlier copy of it. MultiplayerRoom does something of this sort today: it checks roomData.seed against MyMath.roomSeed and calls setRoomSeed when they differ.

The room is the right place to answer this, because the moment of overwriting is the one time when old and new values exist side by side. I want one flag per shared field, and a property, lastChanges, holding the flags that the latest update raised. The fields are the six that Deserialize, CopyFrom and Equals already agree on: id, seed, numLevelPlayed, modelSongPlaying, isGameStarted and songsPlayedInRun. The player count, name, password and mode take no part in those methods, so they get no flag, and the header comment says so.

Equals already contains the field-by-field comparison I need, only with an early return at each step. Writing a second comparison next to it would create two lists of fields that have to be kept in agreement. Instead I turn its body into a private GetChangesFrom that collects flags, and Equals becomes a check that the result is None. The songs go through the standard SequenceEqual, which compares length and order just as the count check and loop do now, so the remark about order above Equals stays true.

The obvious alternative is to have Deserialize and CopyFrom return the flags. That reads well at a call site, but both return void now, and a method handed over as a delegate that returns nothing would stop compiling if it started returning an enum. A property costs callers nothing and can be read later by code that did not start the update. An event would be heavier still, and it would run foreign code in the middle of an assignment.

Deserialize needs more than a comparison tacked on, because of how it handles bad input. It writes id, seed and the other scalar values straight into the room and clears the songs, and only then reads the song count and checks it. If the count is rejected, the exception leaves a room with new scalars and no songs. A set of flags describing a half-applied update would be misleading, so I want the update to happen entirely or not at all.

The simplest route is to read into a fresh MultiplayerRoomData and, once the last song has been read, pass it to CopyFrom. The flags are then computed in one place for both ways of updating, and a failure anywhere in the reading never reaches the live object. The order of the reads and their types do not move, so the same bytes are understood the same way. The bounds check and its message also stay put, still ahead of the capacity being set. The price is one short-lived room and list per call, which seems fair for a small structure.

Take a room with id 7, seed 100, numLevelPlayed 2, modelSongPlaying 5, isGameStarted true and songs 3 and 5. Bytes arrive with the same id, seed and started flag, but level 3, song 9 and songs 3, 5 and 9. Today the room ends up with the new values and no trace of the difference. With the new lines it ends up with the same values, and lastChanges holds NumLevelPlayed, ModelSongPlaying and SongsPlayedInRun, which is 4 plus 8 plus 32, or 44.

Now let the same room receive data whose song count says 3 while only 5 bytes remain. Five divided by two gives 2, so the count is refused with the same IndexOutOfRangeException in both versions. Under the present lines, the room has by then taken the incoming level and song, and its list is empty. Under the new lines it still has level 2, song 5 and songs 3 and 5. In that case lastChanges also keeps whatever it held before, so a caller who catches the exception should not read it as a result of the failed call. The comment on the property spells this out.

CopyFrom has a trap of its own. It clears its list before reading the source's list, so if the source is the same room, the count is zero by the time the loop starts and the songs are lost. The same happens if two rooms share one list object. Since the flags are known before anything is overwritten, I let the list be rebuilt only when the songs differ. A room copied onto itself then reports None and keeps its songs, and a pair sharing a list keeps its songs too. When the songs do differ, the existing list object is still refilled and not replaced, so anyone holding a reference to it sees the new content.

The order inside CopyFrom matters: the comparison has to run before the first assignment, or every flag would come out unset. A null source still fails on reading its id, before lastChanges or any field is touched. One small difference exists in Equals: it now always looks at both song lists, even when the ids already differ. That only matters if someone has set a list to null, and copying such a room already fails on it today.

Each later update replaces the flags and does not add to them, so a caller who applies two updates before looking learns only about the second. I prefer that to accumulating, which would need someone to reset the flags and would raise the question of who. A new room starts at None, the default of the enum, so the constructor needs nothing.

Tests should pin down one update per field, each raising exactly its own flag, and an identical update giving None. The same songs in another order should raise SongsPlayedInRun and make Equals false. Truncated data and an oversized count should both throw and leave all six fields and lastChanges as they were. A self-copy should keep its songs, and a round trip through bytes should produce an equal room.

@@ -1,14 +1,28 @@
 /*
  * Keeps the shared state of one multiplayer room and converts part of it to bytes and back.
  * Serialize, Deserialize, CopyFrom and Equals all handle the same fields: id, seed, level count,
- * playing song, started flag and the list of songs played. numPlayers, roomName, password and mode
- * are left out of all four.
+ * playing song, started flag and the list of songs played. lastChanges tells which of these the
+ * latest Deserialize or CopyFrom changed. numPlayers, roomName, password and mode are left out of
+ * all of this.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
+
+// One bit for each field that Deserialize, CopyFrom and Equals handle.
+[Flags]
+public enum MultiplayerRoomChangeEnum
+{
+    None = 0,
+    Id = 1,
+    Seed = 2,
+    NumLevelPlayed = 4,
+    ModelSongPlaying = 8,
+    IsGameStarted = 16,
+    SongsPlayedInRun = 32
+}
 
 public class MultiplayerRoomData
 {
@@ -23,6 +37,12 @@
     public string roomName; 
     public string password;
     public MultiplayerModeEnum mode;
+
+    /// <summary>
+    /// The fields whose value the latest Deserialize or CopyFrom changed; None before the first one.
+    /// A Deserialize that throws leaves this, like the fields themselves, as it was.
+    /// </summary>
+    public MultiplayerRoomChangeEnum lastChanges { get; private set; }
 
     public MultiplayerRoomData()
     {
@@ -52,36 +72,46 @@
     {
         NetworkReader reader = new NetworkReader(data);
 
-        this.id = reader.ReadUInt64();
-        this.seed = reader.ReadInt32();
-        this.numLevelPlayed = reader.ReadUInt16();
-        this.modelSongPlaying = reader.ReadUInt16();
-        this.isGameStarted = reader.ReadBoolean();
+        // Everything is read into a separate room first, so bad data changes nothing in this one.
+        MultiplayerRoomData received = new MultiplayerRoomData();
+        received.id = reader.ReadUInt64();
+        received.seed = reader.ReadInt32();
+        received.numLevelPlayed = reader.ReadUInt16();
+        received.modelSongPlaying = reader.ReadUInt16();
+        received.isGameStarted = reader.ReadBoolean();
 
-        this.songsPlayedInRun.Clear();
         int songCount = reader.ReadInt32();
         // Rejects a negative count or one the remaining bytes cannot hold; e.g. with 5 bytes left
         // at most 2 songs fit, so a count of 3 throws before anything is allocated.
         if (songCount < 0 || songCount > (reader.Length - (int)reader.Position) / sizeof(ushort))
             throw new IndexOutOfRangeException("Invalid song count in room data: " + songCount);
         // Capacity is set only after the check, so an oversized count never reserves memory.
-        this.songsPlayedInRun.Capacity = songCount;
+        received.songsPlayedInRun.Capacity = songCount;
         for (int i = 0; i < songCount; i++)
-            this.songsPlayedInRun.Add(reader.ReadUInt16());
+            received.songsPlayedInRun.Add(reader.ReadUInt16());
+
+        CopyFrom(received);
     }
 
     public void CopyFrom(MultiplayerRoomData source)
     {
+        // Must come first, while the old values are still here to compare with.
+        this.lastChanges = GetChangesFrom(source);
+
         this.id = source.id;
         this.seed = source.seed;
         this.numLevelPlayed = source.numLevelPlayed;
         this.modelSongPlaying = source.modelSongPlaying;
         this.isGameStarted = source.isGameStarted;
 
-        this.songsPlayedInRun.Clear();
-        this.songsPlayedInRun.Capacity = source.songsPlayedInRun.Count;
-        for (int i = 0; i < source.songsPlayedInRun.Count; i++)
-            this.songsPlayedInRun.Add(source.songsPlayedInRun[i]);
+        // Equal songs are left alone: source may be this very room, and Clear would empty both.
+        if ((this.lastChanges & MultiplayerRoomChangeEnum.SongsPlayedInRun) != 0)
+        {
+            this.songsPlayedInRun.Clear();
+            this.songsPlayedInRun.Capacity = source.songsPlayedInRun.Count;
+            for (int i = 0; i < source.songsPlayedInRun.Count; i++)
+                this.songsPlayedInRun.Add(source.songsPlayedInRun[i]);
+        }
     }
 
     /// <summary>
@@ -91,24 +121,25 @@
     /// </summary>
     public bool Equals(MultiplayerRoomData obj)
     {
+        return GetChangesFrom(obj) == MultiplayerRoomChangeEnum.None;
+    }
+
+    private MultiplayerRoomChangeEnum GetChangesFrom(MultiplayerRoomData obj)
+    {
+        MultiplayerRoomChangeEnum changes = MultiplayerRoomChangeEnum.None;
         if (this.id != obj.id)
-            return false;
+            changes |= MultiplayerRoomChangeEnum.Id;
         if (this.seed != obj.seed)
-            return false;
+            changes |= MultiplayerRoomChangeEnum.Seed;
         if (this.numLevelPlayed != obj.numLevelPlayed)
-            return false;
+            changes |= MultiplayerRoomChangeEnum.NumLevelPlayed;
         if (this.modelSongPlaying != obj.modelSongPlaying)
-            return false;
+            changes |= MultiplayerRoomChangeEnum.ModelSongPlaying;
         if (this.isGameStarted != obj.isGameStarted)
-            return false;
-        if (this.songsPlayedInRun.Count != obj.songsPlayedInRun.Count)
-            return false;
-        for (int i = 0; i < this.songsPlayedInRun.Count; i++ )
-        {
-            if (this.songsPlayedInRun[i] != obj.songsPlayedInRun[i])
-                return false;
-        }
+            changes |= MultiplayerRoomChangeEnum.IsGameStarted;
+        if (!this.songsPlayedInRun.SequenceEqual(obj.songsPlayedInRun))
+            changes |= MultiplayerRoomChangeEnum.SongsPlayedInRun;
 
-        return true;
+        return changes;
     }
 }
